Sections and columns of the stacked grid carry names, but their collections can only be addressed by position or by holding the object itself. A form that wants to change the width of one column, or drop one section, has to write its own loop every time. Columns, tables and lists should be reachable by name: get the item, get its position, ask whether it is there, and remove it. Case should not matter, the first match wins, and a missing name must be harmless. A column without a name of its own answers to its bound column. Existing use stays as it is.

The three collections of the stacked grid share one generic base, and that base only cares about raising CollectionChanged when something is inserted, replaced, removed or cleared. Everything else comes from Collection<T>, which knows an integer index and the item itself. Yet the items do have names: a table section has DataTableName, a list section has DataListName, and a column has Name and BoundColumn. Nothing in the collections makes use of them, so a caller that knows a name but not a position has to loop.

The need is the same for all three, so the search belongs in the base and only the question "what is this item called" belongs in the derived classes. I give the base a protected virtual GetItemName that returns null, and each derived collection answers for its own item type. It cannot be abstract: StackedDataGridCollection<T> is a public class that can be instantiated today, and making it abstract would break anybody who does. With the null default such a collection simply never finds anything by name.

The obvious alternative from the standard library is KeyedCollection, but it fits badly here. It rejects duplicate keys with an exception, and its lookup dictionary goes stale when an item's key changes after insertion. These items have plain settable names, and a designer or a caller may well insert an item first and name it afterwards. Computing the name at the moment of lookup avoids both problems. The price is a linear scan, which is nothing for the handful of columns or sections a grid like this probably holds.

For the public surface I follow the Windows Forms convention: a string indexer, IndexOfKey, ContainsKey and RemoveByKey. I deliberately do not overload Contains or IndexOf with a string. An overload declared in the derived class is preferred by C# whenever it is applicable, so an existing Contains(null) would silently move to the string version. Distinct names leave every call that compiles now bound to the method it is bound to now. The string indexer carries no such risk, since an int argument does not convert to string and Columns[0] still resolves to the inherited indexer.

The design-time side needs a thought too, because the column collection is edited through a CollectionEditor, which works out the item type from a property called Item. After this there are two such indexers, but both return T, so whichever it meets first gives the same answer. The string indexer is read-only, as replacing an item by name would raise the question of what happens when the new item has a different name.

Columns have one twist. A column may leave Name empty, in which case BoundColumn stands in for it; the view also tests for an empty Name when it builds its grid columns, probably for the same fallback. So the column answer is Name if there is one and BoundColumn otherwise. Take a column with an empty Name and BoundColumn "Qty" as the only item. Today the only ways to it are index 0 or a loop comparing two properties, and Columns["qty"] does not compile. With the lookup in place, GetItemName gives "Qty", the comparison ignores case, and Columns["qty"] returns that column.

Ignoring case matches how DataGridView treats column names and how a DataTable normally treats its own, so a name that works on the inner grids should not fail here merely on its casing. I use an ordinal comparison so the result does not depend on the user's culture. Nothing stops two items from having the same name, so the first in order wins, and I say so in the comments rather than forbid duplicates that are accepted now.

The edge cases are all about not finding something. A null or empty name gives -1 at once, so unnamed sections are never matched by an empty string. A null item, which the collection does accept, is skipped before GetItemName is asked, so the overrides need no check of their own. The indexer then returns default(T), which is null for these three item types.

Removal goes through RemoveAt, which ends in the RemoveItem override, so the view hears about it exactly as for any other removal. With two table sections named "North" and "South", RemoveByKey("south") finds index 1, removes it, raises one Remove event carrying that section and returns true. RemoveByKey("West") returns false and raises nothing.

Tests should pin down the fallback to BoundColumn, a match in different case, the first of two equal names, and null, -1 and false for a name that is absent or empty. One more should rename an item after insertion and find it under the new name only, and one should count the events around a successful and a failed removal.

@@ -39,6 +39,9 @@
     public class StackedDataGridTable
     {
         public DataTable DataTable { get; set; }
+        /// <summary>
+        /// Section name; the Tables collection finds the section by it.
+        /// </summary>
         public string DataTableName { get; set; }
     }
 
@@ -47,6 +50,9 @@
     /// </summary>
     public class StackedDataGridList : ArrayList
     {
+        /// <summary>
+        /// Section name; the PointsList collection finds the section by it.
+        /// </summary>
         public string DataListName { get; set; }
     }
 
@@ -63,6 +69,53 @@
                 CollectionChanged(this, new CollectionChangeEventArgs(action, item));
         }
 
+        /// <summary>
+        /// Name the item is found by; null or empty if it has none. The item is never null.
+        /// </summary>
+        protected virtual string GetItemName(T item) { return null; }
+
+        /// <summary>
+        /// First item with the name, ignoring case; null if there is none.
+        /// </summary>
+        public T this[string name]
+        {
+            get
+            {
+                int index = IndexOfKey(name);
+                return index < 0 ? default(T) : this[index];
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item with the name, ignoring case; -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                T item = this[i];
+                if (item != null && string.Equals(GetItemName(item), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsKey(string name) { return IndexOfKey(name) >= 0; }
+
+        /// <summary>
+        /// Removes the first item with the name; false if there is none.
+        /// </summary>
+        public bool RemoveByKey(string name)
+        {
+            int index = IndexOfKey(name);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
         protected override void InsertItem(int index, T item) { base.InsertItem(index, item); changed(CollectionChangeAction.Add, item); }
         protected override void SetItem(int index, T item) { base.SetItem(index, item); changed(CollectionChangeAction.Refresh, item); }
         protected override void RemoveItem(int index) { T item = this[index]; base.RemoveItem(index); changed(CollectionChangeAction.Remove, item); }
@@ -72,16 +125,25 @@
     public class StackedDataGridColumnCollection : StackedDataGridCollection<StackedDataGridColumn>
     {
         public StackedDataGridColumnCollection(StackedDataGridView owner) { }
+
+        protected override string GetItemName(StackedDataGridColumn item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? item.BoundColumn : item.Name;
+        }
     }
 
     public class StackedDataGridTableCollection : StackedDataGridCollection<StackedDataGridTable>
     {
         public StackedDataGridTableCollection(StackedDataGridView owner) { }
+
+        protected override string GetItemName(StackedDataGridTable item) { return item.DataTableName; }
     }
 
     public class StackedDataGridListCollection : StackedDataGridCollection<StackedDataGridList>
     {
         public StackedDataGridListCollection(StackedDataGridView owner) { }
+
+        protected override string GetItemName(StackedDataGridList item) { return item.DataListName; }
     }
 
     /// <summary>
